The receipt amount box filters typing but not pasting: letters, spaces, a second dot or a text longer than 13 characters can be pasted straight in. Typing also ignores the selection, so a 13-character amount cannot be selected and typed over, nor can selected digits after the dot. Pasted text should obey the same rules as typing: spaces are dropped, a fraction is still cut to two digits, and anything that is not an amount is refused as a whole. Typed input should be judged by what the box would hold afterwards, including input of several characters at once.

The control promises a money amount: digits, one dot, no spaces, at most two digits after the dot, 13 characters at most. The constructor hooks three events of the inner box, `TextChanged`, `PreviewTextInput` and `PreviewKeyDown`. None of them judges a paste. WPF does not send pasted text through `PreviewTextInput`, so the only code that meets it is `OnTextChanged`, after it has landed, and that code only shortens a fraction.

So pasting "abc" into an empty box leaves "abc" there, and pasting twenty digits leaves twenty digits. Pasting "1.2.3" is stranger: the first dot is at 1, three characters follow it, and the present cut to `Substring(0, 4)` leaves "1.2.", which has two dots. The promise holds for the keyboard and fails for the clipboard, and an amount filter is a natural place to paste a figure from a spreadsheet or a receipt.

The second weakness is in the typing filter itself. It looks at the text before the keystroke and never at the selection that the keystroke replaces. Take 1234567890.12, which is 13 characters, fully selected. Typing 5 should leave "5", but `Text.Length > 12` is true and the key is refused. Take 12.50 with "50" selected: the caret index is 3, the dot is at 2, two fraction digits exist, so 7 is refused although the result would be 12.7. Selecting all of 12.50 and typing a dot fails too, because `Text` still contains the old one.

Both problems have one cause: the code judges the current state instead of the state that would follow. I build the text the box would hold, by removing the selection and inserting the input at its start, and judge that. In the three examples above this gives "5", "12.7" and ".", and all three pass. Without a selection the verdict stays as it is: for 12.50, a digit at caret 5 or 3 would make three fraction digits and is refused, while a digit at caret 1 makes a longer integer part and passes.

I could patch `IsCorrectInputTextPosition` with `SelectionLength` instead, and correct the dot and length conditions the same way. That means three separate adjustments for one idea, and a paste would still need its own version of each. Judging the resulting text makes the caret arithmetic unnecessary, so I replace that method rather than extend it.

One detail of typing needs care. A dot typed inside existing digits is accepted today: in 1234 with the caret at 1 it makes 1.234, which `OnTextChanged` then cuts to 1.23. A plain limit of two fraction digits on the resulting text would refuse that dot. I therefore apply the fraction limit only when the typed input has no dot, and leave the cutting where it happens now.

Only the input is checked character by character, not the whole resulting text. If a value assigned from code contains something other than digits and a dot, typing a digit next to it passes that check today, and I do not want such a box to become impossible to edit from the keyboard. The count of dots and the length do have to be taken on the result, since those are facts about the whole amount.

`Convert.ToChar` is another gap. It throws when the composed text has more than one character, so the condition that marks the event as handled is never reached and the input is not refused. Checking every character of `e.Text` covers that case. An empty `e.Text` without control text also makes it throw today, and so is never marked as handled; returning early for any empty `e.Text` gives the same outcome without the exception. Reading the inner box's own text also avoids `Text.Length` on a null `Text`, which is what an emptied box leaves behind.

For pasting I attach a handler through `DataObject.AddPastingHandler`. It can cancel the command or substitute the data before anything lands. Repairing bad text afterwards in `OnTextChanged` would be the alternative, but by then the replaced selection is gone and the previous amount cannot be restored. When a paste is refused beforehand, both the box and the selection stay as they are.

Spaces are dropped from a paste rather than made a reason to refuse it, because a space typed at the keyboard is simply ignored as well. "1 234.50" becomes 1234.50, also when the separator is a non-breaking space. I trim the ends first, so the line break that often follows a copied cell does no harm. A tab or line break in the middle is not dropped: joining "12" and "34" from two cells into 1234 would invent an amount. Such a paste is refused, and so is one of nothing but spaces.

A comma is refused too. Reading it as a decimal separator is tempting, but "1,234" may mean either one thousand two hundred and thirty-four or a little over one, and a silent wrong guess in an amount is worse than a paste that does nothing. The keyboard does not accept a comma either, so the two routes agree.

A long fraction in a paste keeps working. 3.14159 ends up as 3.14 today and still does. The length limit for a paste is therefore measured after the fraction is cut, otherwise 3.14159265358979, which is 16 characters, would be refused although it ends as four. The dots are counted before the cut, so "1.2.3" is refused instead of turning into something shorter. Because typing, pasting and `OnTextChanged` now all need this cut, it lives in one helper, and `OnTextChanged` assigns `Text` only when the cut changes it. Its results stay the same: "12." and "12.5" are left alone.

Reading the clipboard can fail when another process holds it, so the paste handler cancels the command on an exception; text it could not check should not land. Dropping dragged text probably raises the same event and then passes the same rules, but whether the selection is already at the drop point at that moment still has to be checked by hand. The receipts filter holds two of these controls, for the lower and upper amount, and only casts to the type, so it needs nothing new.

Tests should pin down typing over a selection at 13 characters, over selected fraction digits and over a selected dot, as well as the refusals at carets 3 and 5 of 12.50 and the dot typed into 1234. For pasting they should cover "abc", "1.2.3", "1 234.50", "3.14159", a comma, two lines, and a text that would pass 13 characters only together with what the box already holds. Each refused paste should leave the previous amount untouched.

@@ -1,10 +1,12 @@
 /*
  * Restricts an inner TextBox to a money amount: digits and one dot, no spaces, at most two digits
- * after the dot, and no further input once the bound Text holds 13 characters. The preview
- * handlers filter keystrokes before they land, while OnTextChanged trims any longer fraction that
- * still arrives and turns empty text into null.
+ * after the dot, and at most 13 characters. Typed and pasted input is judged before it lands, by
+ * the text the box would hold afterwards, so a selection about to be replaced does not count.
+ * OnTextChanged trims any longer fraction that still arrives and turns empty text into null.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,12 +20,18 @@
     public static readonly DependencyProperty TextProp =
         DependencyProperty.Register("Text", typeof(string), typeof(ReceiptAmountTextBox), new PropertyMetadata(""));
 
+    /// <summary>
+    /// Longest amount the box takes, dot and fraction included, for example 1234567890.12.
+    /// </summary>
+    private const int MaxAmountLength = 13;
+
     public ReceiptAmountTextBox()
     {
         InitializeComponent();
         TextBox.TextChanged += OnTextChanged;
         TextBox.PreviewTextInput += OnPreviewTextInput;
         TextBox.PreviewKeyDown += OnPreviewKeyDown;
+        DataObject.AddPastingHandler(TextBox, OnPasting);
     }
 
     public string ReceiptAmountHelpText
@@ -41,7 +49,8 @@
     #region Handlers
 
     /// <summary>
-    /// Space is cancelled at key level, before any text composition reaches the other filter.
+    /// Space is cancelled at key level, before any text composition reaches OnPreviewTextInput.
+    /// Spaces inside a paste are dropped in OnPasting.
     /// </summary>
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -60,19 +69,16 @@
         {
             base.OnPreviewTextInput(e);
 
-            // Control-key compositions carry no printable text and are let through untouched.
-            if (string.IsNullOrEmpty(e.Text) && !string.IsNullOrEmpty(e.ControlText))
+            // Compositions without printable text, such as control keys, are let through untouched.
+            if (string.IsNullOrEmpty(e.Text))
             {
                 return;
             }
 
-            var symbol = Convert.ToChar(e.Text);
-            bool isDecimalOrNumber = char.IsDigit(symbol) || symbol == '.';
-            bool isDotAlreadyExists = symbol == '.' && Text.Contains(".");
-            bool isCorrectPosition = IsCorrectInputTextPosition(e);
-            // Text.Length > 12 blocks input once Text holds 13 characters, for example
-            // 1234567890.12.
-            if (!isDecimalOrNumber || isDotAlreadyExists || Text.Length > 12 || !isCorrectPosition)
+            var amount = GetTextAfterInput(e.Text);
+            // A dot typed in front of digits is let through: OnTextChanged cuts the fraction it makes.
+            bool isSurplusDigit = !e.Text.Contains(".") && amount != CutFraction(amount);
+            if (!IsAllowedInput(e.Text, amount) || amount.Length > MaxAmountLength || isSurplusDigit)
             {
                 e.Handled = true;
             }
@@ -83,35 +89,32 @@
     }
 
     /// <summary>
-    /// Checks the caret against the dot in the inner box: with text 12.50 (dot at 2), a caret at 5
-    /// is past dot+2 and fails, a caret at 3 fails because two fraction digits already exist, and a
-    /// caret at 1 still passes so integer digits can be added.
+    /// A paste never reaches OnPreviewTextInput, so it is judged here. Spaces are dropped, so
+    /// 1 234.50 lands as 1234.50; whatever is still not an amount is refused whole.
     /// </summary>
-    private static bool IsCorrectInputTextPosition(TextCompositionEventArgs e)
+    private void OnPasting(object sender, DataObjectPastingEventArgs e)
     {
-        if (!(e.OriginalSource is TextBox originalSource))
+        try
         {
-            return false;
+            var pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string ?? "";
+            var input = string.Concat(pasted.Trim()
+                .Where(symbol => char.GetUnicodeCategory(symbol) != UnicodeCategory.SpaceSeparator));
+            var amount = GetTextAfterInput(input);
+            // The length counts after the cut, because OnTextChanged shortens a long fraction anyway.
+            if (input.Length == 0 || !IsAllowedInput(input, amount) ||
+                CutFraction(amount).Length > MaxAmountLength)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, input);
         }
-
-        var selectedIndex = originalSource.SelectionStart;
-        var indexOfDot = originalSource.Text.IndexOf('.');
-        if (indexOfDot == -1)
+        catch (Exception)
         {
-            return true; //если еще нет разделителя и просто вводятся цифры
+            // Text that could not be read and checked must not land.
+            e.CancelCommand();
         }
-
-        if (selectedIndex > indexOfDot + 2)
-        {
-            return false; //если вводится третий знак после разделителя
-        }
-
-        if (originalSource.Text.Length - indexOfDot - 1 == 2 && selectedIndex > indexOfDot)
-        {
-            return false; //если в тексте уже два знака после разделителя
-        }
-
-        return true;
     }
 
     private void OnTextChanged(object sender, TextChangedEventArgs e)
@@ -130,23 +133,10 @@
                 return;
             }
 
-            var index = Text.IndexOf(".", StringComparison.OrdinalIgnoreCase);
-            var symbolsQuantity = Text.Length - index - 1;
-
-            if (symbolsQuantity == 0)
+            var amount = CutFraction(Text);
+            if (amount != Text)
             {
-                return;
-            }
-
-            // For example, 3.14159 has its dot at 1 and five fraction digits, so it is cut to
-            // Substring(0, 4), giving 3.14.
-            if (symbolsQuantity > 2)
-            {
-                Text = Text.Substring(0, index + 3);
-            }
-            else
-            {
-                Text = Text.Substring(0, index + symbolsQuantity + 1);
+                Text = amount;
             }
         }
         catch (Exception)
@@ -155,4 +145,28 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// The text the inner box would hold once the input has replaced the current selection.
+    /// </summary>
+    private string GetTextAfterInput(string input)
+    {
+        return TextBox.Text.Remove(TextBox.SelectionStart, TextBox.SelectionLength)
+            .Insert(TextBox.SelectionStart, input);
+    }
+
+    private static bool IsAllowedInput(string input, string amount)
+    {
+        return input.All(symbol => char.IsDigit(symbol) || symbol == '.') &&
+               amount.Count(symbol => symbol == '.') <= 1;
+    }
+
+    /// <summary>
+    /// Keeps two digits after the dot: 3.14159 has its dot at 1 and is cut to 3.14.
+    /// </summary>
+    private static string CutFraction(string amount)
+    {
+        var indexOfDot = amount.IndexOf('.');
+        return indexOfDot == -1 || amount.Length <= indexOfDot + 3 ? amount : amount.Substring(0, indexOfDot + 3);
+    }
 }
